A voucher number typed by hand for a customer debit or credit voucher is only checked for being free. A number with the wrong prefix or missing zeros passes, although automatic numbering would never write it, and it then sits badly beside the generated ones. Add a variant of Gen_no_Validation_D that also takes the prefix and the mask length, in that order after the present arguments. It should return a message showing the expected form when the typed number does not match what automatic numbering writes. The present two-argument check and the generated numbers must stay as they are.

Two methods share the numbering here and they know different things. Gen_no_D receives the prefix and the mask length, and builds a number as the prefix followed by the next running number, padded with zeros to the mask. Gen_no_Validation_D receives only the period switch and the typed number, and its summary promises just one thing: an empty result when that number is free in the year or period. It cannot judge the form, because nobody tells it what the form is.

That matters for the sequence itself. According to its summary, Gen_no_D continues from the highest number found after the prefix. A typed number with a different prefix probably plays no part in that search, so it stands outside the sequence for good. One with the right prefix but too few zeros looks unlike its neighbours and probably sorts oddly among them in lists. Both are easy slips at the keyboard, and the moment of validation is the cheapest time to catch them.

The rule I want is simple: a typed number is acceptable when it is exactly what Gen_no_D would write for some positive running number. So I move the formatting expression into a small private helper and let Gen_no_D call it. The check strips the prefix, reads the rest as digits, formats the value again and compares the outcome with what was typed. The alternative is a separate set of length and digit tests, but those would restate the padding rule in a second place and could drift away from it. With one helper, a later change to the padding reaches both sides.

Take prefix DN and mask length 6. If the highest number so far is 41, Gen_no_D gives DN0042 today, and it gives DN0042 through the helper as well, since the expression is the same. If a user types DN42 and no voucher has that number, the two-argument check returns an empty string, meaning it may be used. The four-argument one formats 42 as DN0042, sees that it differs from DN42, and returns "Voucher number must have the form of DN0001." A typed CN0042 fails earlier, at the prefix. DN0042 passes the form test and goes on to the check for being free.

The mask length is a minimum in the generator, not a limit: once the running number outgrows the four digits left after DN, PadLeft adds nothing and the result is simply longer. I keep the same view in the check, so DN12345 is accepted while DN00012 is not. Refusing everything beyond the mask would catch a few more typing errors, but it would also reject numbers that the generator produces after a long sequence, and the two methods would then contradict each other.

Some smaller cases need a decision. A null prefix counts as an empty one, as Gen_no_D already treats it. Zero is refused, because a sequence that adds one to the highest number has no use for it. Parsing uses NumberStyles.None, so signs, spaces and separators fail, and so does a digit run too long for a long. The prefix comparison is ordinal, so dn0042 does not match DN. An empty number skips the form test and goes to the existing method, which keeps deciding what to say about it.

I add this as an overload and leave the two-argument signature alone. The customer voucher screens hold this class through IBLDVocuherCustomer, and that interface still needs the method it declares; optional parameters on the existing method would no longer satisfy it. The consequence is that a screen wanting the stricter check has to hold the class type, or the interface has to gain the new signature in a later step. Until then nothing changes for those screens.

Tests should pin down that generated numbers are unchanged for a normal prefix, a null prefix and a mask shorter than the prefix. For the new check they should cover a wrong prefix, missing zeros, surplus zeros, letters after the prefix, zero, and a number wider than the mask. One more should confirm that a well-formed number already taken still gets the same answer as the two-argument method gives.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using iSherp_Core;
 using iSherp_Core.AR;
 using iSherp_Core.Schema_Classes;
@@ -26,6 +27,28 @@
             return type == "2" ? 203 : 202;
         }
 
+        /// <summary>
+        /// The number as a voucher carries it: the prefix and the number, padded with zeros to the
+        /// mask length.
+        /// </summary>
+        private static string FormatNo(string prefix, long number, int maskLength)
+        {
+            return (prefix ?? "") + number.ToString().PadLeft(Math.Max(maskLength - (prefix ?? "").Length, 0), '0');
+        }
+
+        /// <summary>
+        /// Whether the typed number is one the automatic numbering could write.
+        /// </summary>
+        private static bool IsInForm(string voucherNo, string prefix, int maskLength)
+        {
+            string start = prefix ?? "";
+            long number;
+            return voucherNo.StartsWith(start, StringComparison.Ordinal)
+                && long.TryParse(voucherNo.Substring(start.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0
+                && FormatNo(prefix, number, maskLength) == voucherNo;
+        }
+
         #endregion
 
         #region Lists
@@ -205,7 +228,7 @@
             try
             {
                 long next = _dl.GetMaxNo(Utilities.CompanyCode, Utilities.Curr_Year, Utilities.Curr_Per, initialiseOnPeriod == "1", docType, prefix ?? "") + 1;
-                result = (prefix ?? "") + next.ToString().PadLeft(Math.Max(maskLength - (prefix ?? "").Length, 0), '0');
+                result = FormatNo(prefix, next, maskLength);
             }
             catch (Exception exc)
             {
@@ -216,7 +239,7 @@
 
         /// <summary>
         /// Empty when the typed number is free in the year (or its period when "1"), otherwise the
-        /// message saying why it cannot be used.
+        /// message saying why it cannot be used. The form of the number is not checked.
         /// </summary>
         public string Gen_no_Validation_D(string initialiseOnPeriod, string voucherNo)
         {
@@ -239,6 +262,31 @@
             return result;
         }
 
+        /// <summary>
+        /// The same check for a number that must also have the form Gen_no_D gives it with the
+        /// prefix and the mask length.
+        /// </summary>
+        public string Gen_no_Validation_D(string initialiseOnPeriod, string voucherNo, string prefix, int maskLength)
+        {
+            string result = "";
+            try
+            {
+                if (!string.IsNullOrEmpty(voucherNo) && !IsInForm(voucherNo, prefix, maskLength))
+                {
+                    result = "Voucher number must have the form of " + FormatNo(prefix, 1, maskLength) + ".";
+                }
+                else
+                {
+                    result = Gen_no_Validation_D(initialiseOnPeriod, voucherNo);
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            return result;
+        }
+
         #endregion
 
         #region Changes
